The recommendation statistics report recommendation records as if they were people. If the same mobile number has two recommendation records under one recommender, that person is counted twice in the recommended total. A record with no mobile number is also counted, and it puts an empty entry into the search for work orders. We want the three figures to describe the same set of people. Each recommended mobile counts once, ignoring spaces around the number, for both the headcount and the reward. Records without a mobile should affect none of the figures. The response keeps its present shape.

GetRecommendIndex answers with three figures: how many people a mobile has recommended, how many work orders those people have, and a reward derived from them. The first figure is called RecommendCount and reads as a headcount, but it is taken straight from recommendList.Count(), which is the number of rows the recommendation query returns. Nothing between the query and that count turns rows into people.

The query selects RecommendMobile, LogonMobile and LogonDate for one recommender. Those columns and conditions do not ask for distinct people, so two rows that share a LogonMobile both come back. Whether the table prevents that by a unique key still has to be checked, but LogonDate beside LogonMobile suggests that a row records an event, and an event can probably happen more than once for one person.

Take rows with LogonMobile A, B and A. Under the present lines RecommendCount is 3 and the joined string is "A,B,A". The recommender is told about three people when there are two. The reward does not follow that mistake, because it counts distinct WorkerID values: if A and B both have orders, workerCount is 2 and RewardAmount is 10. So the response shows three recommended people, while even with every one of them active the reward does not pass two people's worth as long as each WorkerID is spelled one way.

The second weakness is in how the string is built. Every row appends its LogonMobile and a comma, and afterwards exactly one trailing comma is cut. With one row for A followed by one row whose LogonMobile is empty, the string grows to "A,," and is trimmed to "A,". RecommendCount is 2, and the list of mobiles carries an empty second entry. If the empty row comes first, the result is ",A", with the same problem at the other end.

That empty entry matters because the string is what work orders are matched against by WorkerID. If the In condition splits on commas, which it probably does, an empty entry asks for orders whose WorkerID is empty, and those are most likely orders nobody has taken yet. They would raise OrderCount, and as a group of their own they would add another 5 to RewardAmount. A single row with an empty mobile is worse to reason about: the string ends up empty altogether, and what the condition does with an empty list depends on the query helper.

Both problems have one cause: the method never establishes who the recommended people are. I therefore want that set worked out once, directly after the query, and everything else derived from it. The set holds each LogonMobile once, in order of first appearance, with blank values left out. RecommendCount is its size and the IN list is its contents joined by commas. The branch that looks for orders is entered only when the set holds somebody.

With that in place, rows A, B and A give a set of A and B, RecommendCount 2 and the string "A,B". The reward for two active people is still 10, now beside a headcount of 2. The rows A and empty give a set of just A, RecommendCount 1 and the string "A", with no empty entry to match anything. A lone empty row gives an empty set, so no order lookup takes place and all three figures stay 0.

A smaller fix would be to put a Distinct on the count alone. That corrects the headline number for repeated mobiles but leaves the string building as it is, so empty entries still reach the order lookup, and the count and the list would be computed from two different ideas of a person. Asking the database for distinct rows does not help by itself either, since LogonDate is among the selected columns and two rows for one mobile would normally differ there.

The worker side needs the same reading. Today orderList is grouped by the raw WorkerID cast to object, so "A" and "A" followed by a space form two groups and pay 10 for one person. Many databases ignore trailing spaces when they compare strings, so both spellings can plausibly come back for a single entry in the list. Passing WorkerID through the same reduction as LogonMobile makes that one worker and a reward of 5. For clean values the result equals today's: three orders spread over two workers still give a workerCount of 2.

OrderCount stays the number of rows in orderList. Several orders for one person are several orders, and deduplicating them would be wrong. The rate of 5 per worker and the rounding to two places also stay, as does the anonymous object with its three names, so whoever reads the response parses it as before. The joined string still goes through ApiUtils.StringToDeleteSQLNoBrace before it is used, exactly as now.

The values arrive as dynamic members, so I convert them carefully. Convert.ToString on an object returns an empty string for null and for DBNull, and it copes equally with a column that happens to be numeric. After a Trim, a zero length means there is no mobile. The comparison is the default ordinal one, which suits phone numbers. I cast each member to object in the lambda, so the call to the helper is bound at compile time and not at run time, in the same way the present grouping casts WorkerID.

Trimming has one consequence worth stating. If a LogonMobile were stored with a leading space and WorkerID with the same leading space, the trimmed value would no longer match that order, whereas the untrimmed one does today. The opposite case, a stray space on the recommendation side only, is the likelier one, and there trimming can find orders that are missed now. I accept that trade, because a number with a space in front of it is not a different person.

The helper is private and static, and since UserHandler is a partial class I give it a name tied to recommendations so that it is unlikely to collide with a member in another part. It returns a list and not a set, because the order of first appearance keeps the joined string predictable. The comment inside the method that says rows are counted has to say people instead, and the one at the top of the source, which speaks of consumers, has to say distinct consumers. GetConsumerList probably presents the same recommendations, and whether it repeats a person is worth checking separately.

The tests already drive this handler through GET and POST with a query string, so the cases fit there. One should seed rows A, B and A and expect RecommendCount 2. Another should seed A and an empty mobile together with an order that has an empty WorkerID, and expect RecommendCount 1 with neither OrderCount nor RewardAmount touched by that order. A third should hold only an empty row and expect three zeros. A last one should keep three orders over two clean workers at a reward of 10, so that the ordinary case is pinned as well.

@@ -3,8 +3,10 @@
  * plain GET, and secure POST and GET that also receive a SecureWorker. GetShareUrlCode makes a
  * mini-program registration QR code for a mobile number, preferring the merchant app found by
  * APPID and otherwise using the app from GetWXAppInstance, then uploads the image and returns its
- * URL. GetRecommendIndex counts consumers recommended by a mobile, finds work orders whose
- * WorkerID is one of those consumers' mobiles, and derives a reward from the distinct workers.
+ * URL. GetRecommendIndex counts the distinct consumers recommended by a mobile, one per
+ * LogonMobile however many recommendation rows carry it, finds work orders whose WorkerID is one
+ * of those consumers' mobiles, and derives a reward from the distinct workers. Rows without a
+ * LogonMobile identify nobody and are left out of every figure.
  * Each handler writes its own response through APIUtility.
  */
 using System;
@@ -223,6 +225,9 @@
 
         /// <summary>
         /// 获取推荐统计（推荐人数、奖励金额、工单数）
+        /// 推荐人数按被推荐人手机号去重，同一手机号有多条推荐记录时只计一人；
+        /// 没有手机号的推荐记录不计入人数，也不参与工单匹配；
+        /// 奖励金额按有工单的被推荐人计算，每人只计一次。
         /// </summary>
         /// <param name="context"></param>
         public void GetRecommendIndex(HttpContext context)
@@ -233,27 +238,23 @@
             decimal OrderCount = 0;
 
             // Selects recommendation rows whose RecommendMobile is the request's Mobile, with a
-            // null-condition on PlatType and PlatType equal to 1.
+            // null-condition on PlatType and PlatType equal to 1. These are rows and not people:
+            // the query does not keep one LogonMobile from coming back several times.
             List<dynamic> recommendList = new sms_ConsumerRecommendService().GetDynamicList(ParamQuery.Instance()
                 .Select("RecommendMobile,LogonMobile,LogonDate")
                 .AndWhere("RecommendMobile", Mobile)
                 .AndWhere("PlatType", null, Cp.NotFitNULL)
                 .AndWhere("PlatType", 1));
-            if (recommendList.Any())
-            {
-                // Counts rows, so a LogonMobile appearing in two rows is counted twice.
-                RecommendCount = recommendList.Count();
-                string mobiles = string.Empty;
-                // Builds a comma-joined list of recommended mobiles, e.g. rows A and B give "A,B,"
-                // before the trailing comma is cut to "A,B".
-                foreach (dynamic item in recommendList)
-                {
-                    mobiles += item.LogonMobile + ",";
-                }
-                if (mobiles.EndsWith(","))
-                {
-                    mobiles = mobiles.Substring(0, mobiles.Length - 1);
-                }
+            // The people behind those rows: each LogonMobile once, in the order it first appears,
+            // with rows that carry no LogonMobile left out.
+            List<string> recommendMobiles = DistinctRecommendMobiles(recommendList.Select(t => (object)t.LogonMobile));
+            if (recommendMobiles.Any())
+            {
+                // Counts people, so a LogonMobile appearing in two rows is counted once.
+                RecommendCount = recommendMobiles.Count;
+                // Comma-joined list of the distinct mobiles, e.g. rows A, B and A give "A,B". An
+                // empty entry would ask for orders that have no worker, and none is left in here.
+                string mobiles = string.Join(",", recommendMobiles);
                 // The joined list goes through ApiUtils.StringToDeleteSQLNoBrace before it is used
                 // as an IN value.
                 mobiles = ApiUtils.StringToDeleteSQLNoBrace(mobiles);
@@ -267,18 +268,47 @@
                 {
                     // OrderCount is a decimal holding the number of matched work orders.
                     OrderCount = orderList.Count();
-                    // Groups by WorkerID cast to object and keeps one row per group, giving the
-                    // number of distinct workers that have orders.
-                    int workerCount = orderList.GroupBy(g => (object)g.WorkerID).Select(t => t.First()).Count();
+                    // Reads WorkerID the same way as LogonMobile above, giving the number of
+                    // distinct workers that have orders: "A" and "A " on two orders are one worker.
+                    List<string> workerMobiles = DistinctRecommendMobiles(orderList.Select(t => (object)t.WorkerID));
+                    int workerCount = workerMobiles.Count;
                     // Reward is 5 per distinct worker: 3 orders spread over 2 workers give 10.00,
                     // and rounding to 2 places leaves such whole multiples unchanged.
                     RewardAmount = Math.Round(workerCount * 5m, 2);
                 }
             }
 
-            // Returns RecommendCount, RewardAmount and OrderCount; with no recommendations or no
-            // matching orders the missing figures stay 0.
+            // Returns RecommendCount, RewardAmount and OrderCount, all three about the same set of
+            // people; when nobody is identified every figure stays 0, and with no matching orders
+            // RewardAmount and OrderCount stay 0.
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new { RecommendCount, RewardAmount, OrderCount }), "操作成功", context);
+        }
+
+        /// <summary>
+        /// 推荐统计用手机号去重（去除首尾空格，忽略空值，保留首次出现的顺序）
+        /// </summary>
+        /// <param name="values">查询结果中的手机号字段值</param>
+        /// <returns>不重复的手机号列表</returns>
+        private static List<string> DistinctRecommendMobiles(IEnumerable<object> values)
+        {
+            List<string> mobiles = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (object value in values)
+            {
+                // Convert.ToString gives an empty string for null and for DBNull, so both are
+                // treated like a blank mobile.
+                string mobile = Convert.ToString(value).Trim();
+                if (mobile.Length == 0)
+                {
+                    continue;
+                }
+                // Add returns false for a mobile that was already met.
+                if (seen.Add(mobile))
+                {
+                    mobiles.Add(mobile);
+                }
+            }
+            return mobiles;
         }
     }
 }
